The startup path in the launcher repeats the same splash handling in several places. The null-checked close of the splash is written out three times: in both exception handlers and in the final branch. The long splash construction and the error-dialog setup are also inlined in the middle of the control flow, which makes the order of startup steps hard to follow. I want each of these steps stated once. Startup should read as a short sequence of steps, with exactly the same calls, ordering and outcomes as today, including when the splash is closed relative to the error dialog.

StartApplication does five things in order. It sets the rendering defaults, tries to show a splash, builds the main form, handles a failure of that form, and then either runs the message loop or closes the splash. Most steps go through a tiny object-typed helper such as CloseForm or GetExceptionMessage, except the splash and error-dialog logic, which sits inline. The splash is created inside a try with an empty catch, assigned through a variable that was set to null first. The test `if (splash != null) CloseForm(splash);` then appears once in each catch. A third copy appears as `else if (splash != null)` with a CloseForm call in its body.

The problem is mostly readability, and a little about keeping things consistent. Three copies of one null-guarded close can drift apart, for example if one gains extra cleanup and the others do not. The four lines that build the ShowRetCodeForm hide the shape of the error handler, where the important point is that the splash closes before the modal dialog opens.

I plan to pull out three small helpers in the file's own style, each marked NoInlining like its neighbours. The first wraps the splash construction in its own try and returns either the splash or null. The second closes a splash only when it is non-null, delegating to the existing CloseForm. The third builds and shows the error dialog from the program's simple name and the exception, using GetHumanName, GetExceptionMessage, GetProgramPageUrlSubstring, SetFormIcon and ShowModal(null) in the same order as now. StartApplication then calls these in the same positions where the inline code stood.

I considered a bigger simplification. Both catches could stop closing the splash and leave it to the final branch. That would change observable behaviour. In the general catch, the splash is closed before errorForm.ShowModal blocks. Deferring the close would leave the splash on screen behind the dialog. Merging the two catches into one with a type test is also tempting, but it would blur a real difference. The CaughtAndHandledException handler resets f to null. The general handler does not. So a generic exception thrown by SetSplash after the form was built still shows the dialog and then reaches RunMainForm. That is odd, but changing it is not a refactor, so I keep both handlers and their f handling exactly as they are.

The final branch changes from `else if (splash != null)` to a plain else that calls the null-safe close. With a null splash the helper does nothing, exactly as the old condition skipped the body. With a non-null splash it calls CloseForm as before. The comment on that branch said it "runs only when ... a splash had been shown". That would be false for the plain else, so I reword it to say that any splash that was shown gets closed there. The comment about a missing resource moves into the splash helper and now says the catch returns null instead of leaving the variable null.

Take a missing splash resource as the first example. GetManifestResourceStream returns null and the Bitmap constructor throws. Today the empty catch leaves splash null. Afterwards the helper's catch returns null, so splash is null either way. If the main form then builds fine, f is non-null, OnIdle is attached and RunMainForm runs in both versions. For the second example, say a splash is shown and the form constructor throws CaughtAndHandledException. Today the catch closes the splash, f becomes null, and the `else if` closes it a second time. Afterwards CloseSplash runs in the catch and again in the else, so the splash reaches CloseForm twice, just as it does today. I leave that repeated close alone because removing it is a behavioural question, not deduplication.

Nothing outside this class should be affected. The helpers are new internal members, and no existing name or signature changes. The class is static and its startup entry point is unchanged. Other launcher code in the program lives in its own namespace and probably does not rely on these private details. Exceptions thrown while building or showing the error dialog still escape from the catch block, because the helper is called from inside it with no extra try.

A test should pin down three things. A missing splash resource yields no splash and does not stop startup. The splash is closed before the error dialog is shown. After CaughtAndHandledException the loop is not started. These are the behaviours the helpers must keep.

@@ -40,15 +40,9 @@
             // for the splash, the readable program name and the program page URL.
             String ProgramExeFileName = (String)GetSimpleName(GetAssemblyName(GetExecutingAssembly()));
 
-            DVDVideoSoft.Utils.Splash splash = null;
-            try
-            {
-                // If the resource is missing, GetManifestResourceStream returns null and the
-                // Bitmap constructor throws, so the empty catch leaves splash null and startup
-                // goes on without it.
-                splash = DVDVideoSoft.Utils.Splash.ShowSplash(ProgramExeFileName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResource(GetTypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, DVDVideoSoft.Resources.NameMap.CollectionOldResource[DVDVideoSoft.Resources.NameMapItem.splash])));
-            }
-            catch { }
+            // Splash failures are swallowed inside TryShowSplash, so a null result only means
+            // startup goes on without a splash.
+            DVDVideoSoft.Utils.Splash splash = TryShowSplash(ProgramExeFileName);
 
             FreeVideoDub.Main f = null;
 
@@ -61,19 +55,16 @@
             {
                 // This exception ends startup without a dialog. Resetting f skips the loop even
                 // when the form was built and only SetSplash threw.
-                if (splash != null) CloseForm(splash);
+                CloseSplash(splash);
                 f = null;
             }
             catch (Exception exception)
             {
-                if (splash != null) CloseForm(splash);
+                CloseSplash(splash);
 
                 // Any other failure is shown in a modal dialog with the exception message and a
                 // link to the program's page, after which the method returns.
-                DVDVideoSoft.DialogForms.ShowRetCodeForm errorForm = new DVDVideoSoft.DialogForms.ShowRetCodeForm(DVDVideoSoft.Utils.Programs.GetHumanName(ProgramExeFileName), (String)GetExceptionMessage(exception));
-                errorForm.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(ProgramExeFileName);
-                SetFormIcon(errorForm, FreeVideoDub.Properties.Resources.FormIcon);
-                errorForm.ShowModal(null);
+                ShowStartupError(ProgramExeFileName, exception);
             }
 
             if (f != null)
@@ -86,11 +77,39 @@
                 // ends.
                 RunMainForm(f);
             }
-            else if (splash != null)
+            else
             {
-                // This branch runs only when no main form was created and a splash had been shown.
-                CloseForm(splash);
+                // No main form was created, so any splash that had been shown is closed here.
+                CloseSplash(splash);
             }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static DVDVideoSoft.Utils.Splash TryShowSplash(String ProgramExeFileName)
+        {
+            try
+            {
+                // If the resource is missing, GetManifestResourceStream returns null and the
+                // Bitmap constructor throws, so the catch returns null and startup goes on
+                // without a splash.
+                return DVDVideoSoft.Utils.Splash.ShowSplash(ProgramExeFileName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResource(GetTypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, DVDVideoSoft.Resources.NameMap.CollectionOldResource[DVDVideoSoft.Resources.NameMapItem.splash])));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void CloseSplash(object e)
+        {
+            if (e != null) CloseForm(e);
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void ShowStartupError(String ProgramExeFileName, object e)
+        {
+            DVDVideoSoft.DialogForms.ShowRetCodeForm errorForm = new DVDVideoSoft.DialogForms.ShowRetCodeForm(DVDVideoSoft.Utils.Programs.GetHumanName(ProgramExeFileName), (String)GetExceptionMessage(e));
+            errorForm.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(ProgramExeFileName);
+            SetFormIcon(errorForm, FreeVideoDub.Properties.Resources.FormIcon);
+            errorForm.ShowModal(null);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void EnableVisuals()
